Activation links stop working at the next server midnight. The token is checked only against the hash for today's short date, so someone who registers late in the evening, or reads the mail the next morning, always gets the "token did not match" result and has no way to activate. Administrators should be able to let links stay valid for a few calendar days through an `ActivationLinkValidDays` app setting. When the setting is absent or unusable, behaviour stays exactly as it is today. Links that are already sent, and the hash format, must keep working.

Today `Page_Load` computes `datestr` from `DateTime.Now.ToShortDateString()` and compares `token` with the MD5 of `uid + verifyKey + datestr`. Only that one date is tried. A token is valid from the moment it is minted until the server date changes, so its lifetime ranges from a full day down to a few seconds, depending on when the mail went out. The comment above the assignment already admits this: a token matches only on the same server date. The link builder elsewhere in the program hashes `uid + verifyKey + day` into the same query string, so the day is the only time information the link carries.

The wanted outcome is a configurable window of calendar days. The link format and the hash recipe must not change, because links already sitting in inboxes are built from them and the account test compares the mailed link literally. So the natural approach is to accept the token if it equals the hash for today, or for any of the previous `validDays - 1` dates. No new parameter goes into the link, and nothing about how tokens are generated changes. That part of the program probably needs no change at all.

I considered putting an issue date into the link and checking an age against it. That would change the query string the mailer and the test rely on, and it would mean a second hashing scheme. Trying a few past dates costs at most a handful of MD5 computations per request and keeps the protocol identical, so I prefer it.

The window comes from `ConfigurationManager.AppSettings`, using the `ConfigurationManager` class the page already uses for the connection string. A new helper, `GetValidDays`, reads it under a name held in a constant, `ActivationLinkValidDays`. It parses with `int.TryParse` and falls back to 1 when the value is missing, unparsable or below 1. A missing key returns null, and `TryParse` simply fails on null, so no extra guard is needed. I also cap the window with a second constant, `maxValidDays`, of 30, so a typo such as 3000 does not make the page compute thousands of hashes per request. The fallback of 1 means "today only", which is exactly the present rule. A deployment that never sets the key sees no difference.

A second helper, `TokenMatches`, loops `i` from 0 to `validDays - 1`. It formats `today.AddDays(-i).ToShortDateString()` and compares the hash with `token`. It calls `DateTime.Now` once, before the loop, so a request that straddles midnight cannot skip or repeat a date. The short date still follows the server culture, as before. That is fine because the generator uses the same formatting, and I keep the comment saying so, reworded for a window instead of a single date. The comparison keeps the old semantics for odd inputs. A null `token` never equals a hash, so it still yields code 1. A null `uid` concatenates as an empty string, just as it does now.

In `Page_Load` the `string datestr` declaration becomes `int validDays`, the assignment becomes a call to `GetValidDays()`, and the condition becomes `!TokenMatches(token, uid, validDays)`. The Chinese comment on that line stays. I also update the inline note on code 1, which now means the token matched none of the dates in the window. The file header describes the token as an MD5 of uid, a key and today's short date string. That would become false, so I reword it to mention the window and the setting by name. Everything after the check is untouched: the transaction, the result codes, the redirect URL with its `verify` parameter (which never included the date), the script and `Response.End`.

Take a link minted on one day and opened on the next. Under the present lines `datestr` is the new date, the hash differs, and `error` becomes the MD5 of "1" plus `resultKey`, so the user lands on the failure result. Under the new lines, with no setting, `validDays` is 1, only `i = 0` is tried, and the result is the same code 1. With `ActivationLinkValidDays` set to 2, the second pass hashes the previous day's short date, which matches. The update runs and `error` becomes the MD5 of "0" plus `resultKey`. A link two days old with the setting at 2 still fails with code 1.

For the setting itself: "0", "-3" and "abc" all give 1, "7" gives 7, and "90" is clamped to 30. These are the cases a test should pin down. It should also check that a same-day token is accepted under every setting, and that the redirect still carries the unchanged `verify` value, so the reloaded page with its non-empty `error` parameter skips the work as before.

One thing I leave alone is the early `return` when `uid` is empty after a successful match. It is unrelated to the window, and changing what that path writes would alter a response callers see today. The `Replace("'", "''")` around `uid` in the SQL and the transaction handling also stay exactly as they are. The only observable difference for a caller is that, once an administrator opts in, tokens from earlier days within the window activate the account instead of returning code 1.

@@ -1,7 +1,9 @@
 /*
  * Activates an account from a link. When no error parameter is present, the token must equal an
- * MD5 of uid, a fixed key and today's short date string. A match sets the user's e_user STATUS to
- * '1' inside a transaction. The outcome becomes a numeric code hashed with a second key, and a
+ * MD5 of uid, a fixed key and the short date string of today or, when the ActivationLinkValidDays
+ * app setting allows more than one day, of one of the days before it. A match sets the user's
+ * e_user STATUS to '1' inside a transaction. The outcome becomes a numeric code hashed with a
+ * second key, and a
  * script sends the parent window back to this page carrying that code, where the non-empty error
  * parameter skips all the work.
  */
@@ -21,6 +23,9 @@
     {
         private const string verifyKey = "VERIFY_KEY_PLACEHOLDER";
         private const string resultKey = "result@token.verifyfail";
+        // App setting holding how many calendar days, today included, an activation link stays valid.
+        private const string validDaysSetting = "ActivationLinkValidDays";
+        private const int maxValidDays = 30;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,20 +35,20 @@
             {
                 string token;
                 string uid;
-                string datestr;
+                int validDays;
                 string error;
 
                 token = Request.QueryString["token"];
                 uid = Request.QueryString["uid"];
-                // The short date follows the server culture, so a token matches only on the same
-                // server date and in the same format it was hashed with.
-                datestr = DateTime.Now.ToShortDateString();
+                // The short date follows the server culture, so a token matches only on a server
+                // date inside the configured window and in the same format it was hashed with.
+                validDays = GetValidDays();
                 error = "";
 
-                if (token != SolaUtils.StringUtils.MD5Encode(uid + verifyKey + datestr))  //检验随机序列号
+                if (!TokenMatches(token, uid, validDays))  //检验随机序列号
                 {
-                    // Code 1 means the token did not match; codes 0 and 2 below mean activated and
-                    // failed.
+                    // Code 1 means the token matched none of the dates in the window; codes 0 and 2
+                    // below mean activated and failed.
                     error = SolaUtils.StringUtils.MD5Encode("1"+resultKey);
                 }
                 else
@@ -93,5 +98,38 @@
                 Response.End();
             }
         }
+
+        // Reads how many calendar days an activation link stays valid, counting today as the
+        // first. A missing, unparsable or non-positive setting keeps the old rule of today only.
+        private static int GetValidDays()
+        {
+            int days;
+            string setting = ConfigurationManager.AppSettings[validDaysSetting];
+            if (!int.TryParse(setting, out days) || days < 1)
+            {
+                return 1;
+            }
+            if (days > maxValidDays)
+            {
+                return maxValidDays;
+            }
+            return days;
+        }
+
+        // True when token equals the hash of uid, verifyKey and the short date of today or of one
+        // of the validDays - 1 days before it.
+        private static bool TokenMatches(string token, string uid, int validDays)
+        {
+            DateTime today = DateTime.Now;
+            for (int i = 0; i < validDays; i++)
+            {
+                string datestr = today.AddDays(-i).ToShortDateString();
+                if (token == SolaUtils.StringUtils.MD5Encode(uid + verifyKey + datestr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
